Global settings can be saved to a backup file of the caller's choosing, but nothing here can bring them back. Reading only ever looks at the standard settings file, so a user with a good backup has to copy it into place by hand.

Please make it possible to restore the standard settings from a named backup file. The caller should learn whether the restore worked. A missing or unreadable backup should be reported on the console and must leave the current settings untouched. Naming the standard file as the backup should be refused, as it is when writing one. Existing reads and backups should behave as they do today.

The gap is an asymmetry. WriteGlobalSettingsBackup takes a filePath and saves a GlobalSettings object there, while ReadGlobalSettings takes no argument and hands defaultFilePath to both File.Exists and DeserializeViaXmlSerializer. A backup can therefore be produced but never consumed through this class. A user who wants old settings back has to know where the standard file lives and overwrite it by hand, with no check that the backup is readable.

I want one public operation, RestoreGlobalSettingsBackup, which takes the backup path and returns a bool. The bool matches WriteGlobalSettingsBackup, so a caller handles success and failure in the same way for both directions. The other candidate is a method that only reads a backup and returns the object. That would leave every caller to remember the second step of writing the settings to the standard location, and to check for null before doing so. Forgetting that check is exactly the mistake that could damage the current settings, so the sequence belongs here.

For reading, the existing try block already does nearly everything I need. It deserializes the file, catches any exception, prints it and ends in null. The only parts tied to the standard file are the two uses of defaultFilePath and the wording of the message. I turn that body into a private ReadSettingsFromFile with a filePath parameter, and ReadGlobalSettings becomes a call to it with defaultFilePath. Copying the try block into the restore would work too, but then two copies of the same error handling would have to be kept in step.

The message needs some care. Today it says the settings failed to read "from file:" followed by the exception, and it does not give a path. That is tolerable for a single fixed file, but for a backup the user should see which file is at fault, since an XML error does not necessarily name it. A second parameter, fileDescription, fills that part of the text. ReadGlobalSettings passes "file", so its output stays word for word the same, and the restore passes "backup file" followed by the path. The path goes in as a format argument rather than as part of the format string, so braces in a file name do no harm.

A missing file has to be treated differently in the two cases. For the standard file the present comment says that absence is not an error and yields null silently, which makes sense for a program that has never saved settings. For a restore the caller has named a specific file, so silence would be confusing. The restore therefore checks File.Exists itself, prints that the backup file was not found and returns false. If the file disappears between that check and the read, the shared reader returns null without a message and the restore still returns false. I accept that narrow case.

The order of work is what protects the user. The backup is read and deserialized completely before anything is written, and a null result ends the method with false. Only a settings object that really came out of the backup reaches WriteGlobalSettings. Its result is returned directly, so a failure it reports also becomes a failure of the restore. A write that breaks off halfway is the same risk that an ordinary save probably carries, and I do not try to solve it here.

The refusal of the standard path should apply to both directions. Restoring the standard file from itself would at best rewrite the same settings, and it almost certainly means that the caller passed the wrong path. The comparison in WriteGlobalSettingsBackup already normalizes paths with Path.GetFullPath, so I move it unchanged into RejectStandardFilePath and call it first from both methods. The parameter there is also called filePath, so the ArgumentException keeps both its text and its parameter name. The text speaks of the "Specified backup file path", which reads correctly for a restore as well.

Take a backup at old.cfg that contains truncated XML. Under the present code there is no call that accepts old.cfg for reading, and ReadGlobalSettings returns whatever the standard file holds. With the new method, deserialization should throw, the console shows a failure reading from "backup file old.cfg" with the exception after it, the result is false, and WriteGlobalSettings is never called. With a sound old.cfg, the settings are written to the standard location and the result is true if that write succeeds.

Now take a path that resolves to the standard file. WriteGlobalSettingsBackup throws an ArgumentException for it today and still does, before any writing happens. RestoreGlobalSettingsBackup throws the same exception before it touches the disk. This is the only failure it signals with an exception of its own instead of false, and its documentation says so.

Some comments need to follow. The class summary should say that settings can be backed up and restored, and the summary of WriteGlobalSettingsBackup should point to its counterpart, because that is where someone will look for a way back. The comments inside the read body remain true of the shared reader, including the one about a missing file yielding null silently.

A test should pin down the round trip: back up one set of values, save different ones, restore, and check that ReadGlobalSettings returns the first set. It should also cover a missing backup and a malformed one, checking in both cases that the result is false and the standard file is unchanged. A further case should pass DefaultFilePath to the restore and expect the ArgumentException. Because the standard location is fixed, such a test has to preserve whatever file is already there.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// These methods streamline management of the file containing global settings used to configure the global settings
-	/// of various Tempest utilities programs.
+	/// of various Tempest utilities programs.  The settings can also be backed up to, and restored from, files
+	/// other than the standard one.
 	/// </summary>
 	static class GlobalSettingsFile
 	{
@@ -30,19 +31,29 @@
 		/// </summary>
 		public static GlobalSettings ReadGlobalSettings()
 		{
+			return ReadSettingsFromFile( defaultFilePath, "file" );
+		}
+
+		/// <summary>
+		/// Shared by the standard read and the restore; returns <c>null</c> if the file is missing or unreadable.
+		/// </summary>
+		/// <param name="filePath">Path of the file to read the settings from.</param>
+		/// <param name="fileDescription">How the error message refers to the file.</param>
+		static GlobalSettings ReadSettingsFromFile( string filePath , string fileDescription )
+		{
 			// Any exception from reading or deserializing is caught and reported on the console,
 			// so callers only ever see null and never an exception.
 			try
 			{
 				// A missing file is not an error: it yields null silently, the same result as a
 				// failed read but without a message.
-				if( File.Exists( defaultFilePath ) )
-					return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer( defaultFilePath );
+				if( File.Exists( filePath ) )
+					return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer( filePath );
 			}
 			catch( Exception exc )
 			{
 				Console.WriteLine(
-					"Error: failed reading {0} development settings from file:\n{1}", settingsName, exc
+					"Error: failed reading {0} development settings from {1}:\n{2}", settingsName, fileDescription, exc
 				);
 			}
 			// Null means either no file or an unreadable file; callers cannot tell which.
@@ -62,12 +73,50 @@
 
 		/// <summary>
 		/// Writes the specified global settings object, which presumably contains the global settings governing the
-		/// process utilities, to the specified file.  This method throws an <see cref="ArgumentException"/> if the
+		/// process utilities, to the specified file, from which <see cref="RestoreGlobalSettingsBackup"/> can bring
+		/// them back.  This method throws an <see cref="ArgumentException"/> if the
 		/// standard settings file is specified.
 		/// </summary>
 		/// <param name="settings">The <see cref="GlobalSettings"/> object to write to the specified file.</param>
 		/// <param name="filePath">Path of the file to save the specified configurable properties to.</param>
 		public static bool WriteGlobalSettingsBackup( GlobalSettings settings , string filePath )
+		{
+			RejectStandardFilePath( filePath );
+			return WriteSettingsToFile( settings, filePath );
+		}
+
+		/// <summary>
+		/// Replaces the contents of the standard settings file with the global settings held in the specified backup
+		/// file.  The standard file is left alone unless the backup can be read.  This method throws an
+		/// <see cref="ArgumentException"/> if the standard settings file is specified.
+		/// </summary>
+		/// <param name="filePath">Path of the backup file to restore the global settings from.</param>
+		/// <returns>
+		/// <c>true</c> if the settings were read from the backup and written to the standard file.
+		/// </returns>
+		public static bool RestoreGlobalSettingsBackup( string filePath )
+		{
+			RejectStandardFilePath( filePath );
+			// The caller named this file, so its absence is reported, unlike that of the standard
+			// file.
+			if( !File.Exists( filePath ) )
+			{
+				Console.WriteLine( "Error: global settings backup file {0} was not found", filePath );
+				return false;
+			}
+			// The backup is read completely before anything is written, so a damaged backup
+			// cannot cost the user the current settings.
+			GlobalSettings settings = ReadSettingsFromFile( filePath, $"backup file {filePath}" );
+			if( settings == null )
+				return false;
+			return WriteGlobalSettings( settings );
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the specified path leads to the standard settings file, which
+		/// can be neither the target of a backup nor the source of a restore.
+		/// </summary>
+		static void RejectStandardFilePath( string filePath )
 		{
 			// Both sides are normalized with Path.GetFullPath, so a relative path or one
 			// containing ".." that resolves to the standard file is still rejected. Without this a
@@ -76,7 +125,6 @@
 				throw new ArgumentException(
 					"Specified backup file path is equivalent to the standard file path", nameof(filePath)
 				);
-			return WriteSettingsToFile( settings, filePath );
 		}
 
 		/// <summary>
